Calculate removes duplicate recipients only within each list, so an address in both To and Cc, or in Cc and BCc, stays in both and may be mailed twice. Callers should be able to ask for each recipient only once across all lists, with today's behaviour as default.

Calculate treats To, Cc and BCc separately: entries are split on commas, semicolons and spaces, trimmed, and case-insensitive duplicates are dropped within that one list. Nothing compares the lists with each other. DocumentMailProvider does test mail.To.Contains(emailBcc) at one point, but that is an exact comparison against raw entries, so a different casing or a combined entry such as "info; sales" slips past it. Calculate is the better home for the check, because only there are the entries already in comparable form.

I make this opt-in through a boolean property, UniqueAcrossLists, that defaults to false. Some senders probably repeat an address in Cc on purpose, and existing callers should get the same lists as today. The step runs last, once all three lists are normalized. To wins over Cc, and both win over BCc, so a recipient keeps the most prominent place. To itself is never reduced by this step, so the option cannot turn a mail with a To recipient into an invalid one. The comparison uses ToLower on both sides, in line with the case-insensitive rule that already applies within a list.

Take To with "info", Cc with "INFO; sales" and BCc with "Sales, archiv". Today Calculate leaves Cc as "INFO", "sales" and BCc as "Sales", "archiv". With the option set, Cc becomes just "sales" and BCc just "archiv"; with it unset, the result is the same as today. Cc is filtered before BCc, but that order does not lose anyone: a name removed from Cc is in To, and BCc is checked against To as well.

Cc or BCc can end up empty, which suits the provider, since it asks Cc.Any() and BCc.Any() after Calculate. The filtered lists are new objects, just as BCc is already replaced by a fresh list. The file's header comment says duplicates are dropped within one list only, so it has to mention the exception. Tests should pin down the example with the option on and off, an empty To, and a second Calculate call giving the same lists.

@@ -2,7 +2,8 @@
  * Holds one outgoing mail's recipients, salutation, subject, text and attachments, and normalizes
  * its recipient lists before use. Calculate rewrites To, Cc and BCc separately: every entry is
  * split on commas, semicolons and spaces, the parts are trimmed, and case-insensitive duplicates
- * are dropped within that list only. IsValid counts the To entries as they currently stand, so its
+ * are dropped within that list only. With UniqueAcrossLists set, repeats across the lists are
+ * dropped as well. IsValid counts the To entries as they currently stand, so its
  * answer can change once Calculate has run.
  */
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// Empfänger (BCC)
         /// </summary>
         public List<string> BCc { get; set; } = new List<string>();
+        /// <summary>
+        /// Jeden Empfänger nur einmal über alle Listen behalten (TO vor CC vor BCC).
+        /// Wirkt erst mit Calculate.
+        /// </summary>
+        public bool UniqueAcrossLists { get; set; } = false;
         
         /// <summary>
         /// Brief-Anrede
@@ -130,6 +136,15 @@
                 }
                 this.BCc = bcc;
             }
+
+            //TO, CC und BCC untereinander
+            if (UniqueAcrossLists)
+            {
+                // Runs last because it compares the split and trimmed entries. To is never reduced,
+                // so IsValid is not affected by this step.
+                this.Cc = Cc.Where(x => !To.Any(a => a.ToLower() == x.ToLower())).ToList();
+                this.BCc = BCc.Where(x => !To.Concat(Cc).Any(a => a.ToLower() == x.ToLower())).ToList();
+            }
         }
     }
 }
